The tests for the seeded random picks check only a single seed, "abc", and mostly pin its exact numbers. Nothing shows that the same seed always gives the same roll and the same rows, that a roll stays inside the asked range, or that the picked row follows from the roll for seeds other than the hand-worked one. For the multi picks, nothing checks how many rows come back, that they come from the table, or that their order is stable. Saved games and derived content depend on these picks being reproducible, so the tests should cover these properties across more than one seed.

The only test of the derive helpers is DerivePRPicksRowsByTheMd5OfTheSeed. It builds a three-row table weighted 20, 30 and 50 and pins one case. With seed "abc", Derive over 0 to 99 gives 29, and Table picks the second row. A table weighted 0 and 100 always gives its second row across five TableMulti picks. TableMultiUniq asked for three rows from a three-row table returns three distinct rows. Every assert uses the single seed "abc".

That gap matters for what the helpers exist to do. They derive a pick from an MD5 of a seed so that the same seed always gives the same outcome. No line in the test calls anything twice, so a version that mixes in time or a shared random source would pass as long as "abc" happened to land on 29 once. The link between roll and row also rests on a comment that works out one roll by hand. Past the first row's 20 but under 20+30=50 means the second row, and nothing checks that rule for any other roll.

The multi picks are checked even more loosely. TableMulti is only ever run on the table with a zero weight, so it never has to choose between real candidates. Its result count is never asserted either. An empty result would pass Assert.All without a complaint. TableMultiUniq is checked only for distinctness. A list holding three fresh Row objects that were never in the table would pass too, and so would a list whose order changes from call to call.

I want to keep the pinned "abc" case as it is, because it is the one place that fixes the actual MD5 mapping. I also want to add property checks that hold whatever the seed is. A Theory with a few InlineData seeds suits this well. Xunit is already imported, and it keeps each seed's failure separate without copying the body. I pick ordinary seeds, "abc", "seed", "novel", "a" and "01-01", and I leave out an empty string so that nothing depends on how the hash treats it.

The first new theory checks the single roll and the single pick. It calls Derive(sSeed, 0, 99) twice and asserts the two results are equal. It then asserts the roll lies within 0 to 99 with Assert.InRange. It also checks that Table gives the same row on two calls, and that this row is the one the roll implies.

For the row the roll implies, I write a small private static helper next to the Row class. It walks the table, keeps a running total of percent, and returns the first row whose total is above the roll. This is the rule the existing comment describes, written down once. I anchor it against the known case inside the existing test by asserting that it maps 29 on the 20/30/50 table to aRow[1]. That keeps the helper from drifting away from the behaviour the file already pins.

One thing still has to be checked: that Table draws its roll with the same Derive(seed, 0, 99) call. The existing comment, "which matches the second row being picked", treats them as the same roll, so this is probably so. If it is not, this assert is the one that will say so, and that is useful to know. For "abc" the new line predicts nothing new. The roll is 29, the helper passes row zero because 29 is not below 20, stops at row one because 29 is below 50, and returns aRow[1], which matches the existing Assert.Same. For any other seed the expected row is worked out from its own roll. For example, a roll of 63 would give aRow[2], since it is not below 50 but is below 100.

The helper assumes percent is an integer. The existing lines set it from integer literals, so that is probably its type. It returns null if the roll reaches the total. In a 20/30/50 table with a roll no higher than 99 that cannot happen, because the roll is asserted to be in range first.

The second theory covers the multi picks. I copy TableMulti(sSeed, aRow, 5) into a List<Row> so that I can count it and compare it. It must have exactly five entries and equal a second call's result element by element. Row has no equality of its own, so the comparison is by reference, which is what I want. Every entry must also be contained in aRow. Then, for each seed rather than only "abc", I repeat the zero-weight check for both Table and TableMulti on the 0/100 table. A zero weight that only worked for one seed would be a weak guarantee.

For TableMultiUniq I ask for two rows out of three rather than all three. Taking every row tests almost nothing about the choice, because any order of the whole table is distinct and drawn from it. With two out of three, a correct result has two distinct rows, both from aRow, and a second call gives the same list in the same order.

In the existing test I also add a containment check on aUniq, asserting that every returned row is one of aRow. The HashSet count alone cannot tell the table's rows from new ones. This only adds to the test and loosens nothing. The literal 29 and the Assert.Same on aRow[1] stay exactly as they are, and no existing check is removed or weakened.

No other part of the program changes. The new code only calls Derive, Table, TableMulti and TableMultiUniq the way the file already calls them, plus Assert.InRange, Assert.Contains and List<T>, which come from libraries the file already uses. The Row type stays the same, and the helper sits beside it so that the comment about the generic helpers still holds.

@@ -91,11 +91,75 @@
             // which matches the second row being picked.
             Assert.Equal(29, Util.DerivePR<Row>.Derive("abc", 0, 99));
             Assert.Same(aRow[1], Util.DerivePR<Row>.Table("abc", aRow));
+            Assert.Same(aRow[1], PickByRoll(aRow, 29));
             Row[] aWeighed = { new Row { percent = 0 }, new Row { percent = 100 } };
             // A row weighted 0 never comes up, so all five picks are the other row.
             Assert.All(Util.DerivePR<Row>.TableMulti("abc", aWeighed, 5), o => Assert.Same(aWeighed[1], o));
             List<Row> aUniq = Util.DerivePR<Row>.TableMultiUniq("abc", aRow, 3);
             Assert.Equal(3, new HashSet<Row>(aUniq).Count);
+            Assert.All(aUniq, o => Assert.Contains(o, aRow));
+        }
+
+        [Theory]
+        [InlineData("abc")]
+        [InlineData("seed")]
+        [InlineData("novel")]
+        [InlineData("a")]
+        public void DerivePRIsStableForASeedAndStaysInItsRange(string sSeed)
+        {
+            Row[] aRow = { new Row { percent = 20 }, new Row { percent = 30 }, new Row { percent = 50 } };
+
+            // The roll comes from the seed alone, so asking twice gives the same number, and it
+            // never leaves the asked range.
+            int nRoll = Util.DerivePR<Row>.Derive(sSeed, 0, 99);
+            Assert.Equal(nRoll, Util.DerivePR<Row>.Derive(sSeed, 0, 99));
+            Assert.InRange(nRoll, 0, 99);
+            // The picked row is the one the roll lands on, and it is the same on every call.
+            Assert.Same(PickByRoll(aRow, nRoll), Util.DerivePR<Row>.Table(sSeed, aRow));
+            Assert.Same(Util.DerivePR<Row>.Table(sSeed, aRow), Util.DerivePR<Row>.Table(sSeed, aRow));
+        }
+
+        [Theory]
+        [InlineData("abc")]
+        [InlineData("seed")]
+        [InlineData("01-01")]
+        public void DerivePRMultiPicksAreStableAndComeFromTheTable(string sSeed)
+        {
+            Row[] aRow = { new Row { percent = 20 }, new Row { percent = 30 }, new Row { percent = 50 } };
+            Row[] aWeighed = { new Row { percent = 0 }, new Row { percent = 100 } };
+
+            // Several picks from one seed have the asked count and come back the same, in the
+            // same order, every time.
+            List<Row> aMulti = new List<Row>(Util.DerivePR<Row>.TableMulti(sSeed, aRow, 5));
+            Assert.Equal(5, aMulti.Count);
+            Assert.Equal(aMulti, new List<Row>(Util.DerivePR<Row>.TableMulti(sSeed, aRow, 5)));
+            Assert.All(aMulti, o => Assert.Contains(o, aRow));
+            // Whatever the seed, a row weighted 0 never comes up.
+            Assert.Same(aWeighed[1], Util.DerivePR<Row>.Table(sSeed, aWeighed));
+            Assert.All(Util.DerivePR<Row>.TableMulti(sSeed, aWeighed, 5), o => Assert.Same(aWeighed[1], o));
+            // Unique picks taking fewer rows than the table holds repeat none, take only rows of
+            // the table and keep their order from call to call.
+            List<Row> aUniq = Util.DerivePR<Row>.TableMultiUniq(sSeed, aRow, 2);
+            Assert.Equal(2, new HashSet<Row>(aUniq).Count);
+            Assert.All(aUniq, o => Assert.Contains(o, aRow));
+            Assert.Equal(aUniq, Util.DerivePR<Row>.TableMultiUniq(sSeed, aRow, 2));
+        }
+
+        /// <summary>
+        /// The row a roll lands on: the first whose running total of percents is above the roll.
+        /// </summary>
+        static Row PickByRoll(Row[] aRow, int nRoll)
+        {
+            int nTotal = 0;
+            foreach (Row o in aRow)
+            {
+                nTotal += o.percent;
+                if (nRoll < nTotal)
+                {
+                    return o;
+                }
+            }
+            return null;
         }
 
         /// <summary>
